A program hosting the scan engine can pause a scan or abort a scan, a quarantine or a delete, but only the code that sets the flag learns of it. Any other part of the host has to keep polling the flags, and reading the quarantine or delete abort flag throws if its helper object is missing. Hosts should be notified when any of these four flags is set to a different value, told which one and its new value, and be able to read all four together safely at any time. Existing behaviour of the four properties must stay as it is.

The four control properties, PauseScan, AbortScan, AbortQuarantine and AbortDelete, are the only way a host steers work that is already under way. Today each setter writes its flag, or passes it to the helper objects, and then returns. Nothing in any of them tells anyone else that the state has moved.

That matters because the code that presses pause is seldom the only code interested in it. The scanner user control sets PauseScan to true and tests AbortScan, while the main form attaches to the engine separately through one of its events. If the form wants to show a paused state, it must either be told by the control or keep reading the properties on a timer.

Polling has a second drawback. AbortQuarantine and AbortDelete read straight from m_QuarantineSpyware and m_DeleteEngine, so merely asking for their value throws a NullReferenceException when the helper is not there. A status display should be able to ask what is active without knowing which helpers have been created.

I therefore want two things that belong together: a notification when a control changes, and one value that reports all four. The notification serves a host that is listening. The combined value serves one that attaches late, or one that simply wants to set its buttons from the present state.

For the notification I use a single event, oScanControlChangedEvent, which carries the control and its new value. Four separate events would fit the class's habit of one event per subject, but a status display would then need four handlers doing nearly the same thing. One event with an eScanControls argument lets a handler switch on the control, and a listener that cares only about pausing can ignore the rest.

The enum is marked with Flags and uses the bits 1, 2, 4 and 8, so the same type can name one control in the event and several in ActiveScanControls. I nest the enum and the delegate in cScanEngine, which is where the main form already finds the delegate type it uses for an event, as cScanEngine.delScanInitializeResultLoad. The new event keeps its subscribers in a private delegate field through explicit accessors, as the description at the top says every event here does.

The event should speak of changes, not of assignments. A host may well assign the same value twice, for instance by clearing an abort flag that was never set, and a listener gains nothing from hearing that. Each setter therefore notes the previous value first, does its assignments, and hands both values to RaiseScanControlChanged, which returns at once when they are equal. Keeping that comparison in one method means the four setters cannot drift apart on the rule.

What must not depend on the comparison is the forwarding itself. Skipping the assignments when the value is unchanged would look like a natural shortcut, but a helper may have altered its own flag in the meantime, and the comment in AbortScan already warns that its getter reports only the last value written there. So every assignment still happens every time, in its present order, and only the notification is conditional.

Where the previous value comes from differs between the properties. PauseScan and AbortScan have local fields, m_bScanPaused and m_bScanCancelled, which are also what their getters return. AbortQuarantine and AbortDelete have no local copy, so I read the helper. If the helper is null, that read throws the same kind of exception the assignment throws today, so a caller sees no difference. If the helper has cleared its own flag since the last call, setting it to true again counts as a real change and is announced, which is right.

Take an engine that is not paused, with all its helpers in place and one listener attached. Assigning PauseScan = true twice currently writes true to the database manager, the quarantine object, m_bScanPaused and the delete engine, twice over, and the listener has nothing to hear. With the new setter the same writes happen both times, and the listener is called once, with eScanControls.PauseScan and true. If AbortScan is then set to true, it is called with eScanControls.AbortScan and true, and ActiveScanControls returns PauseScan together with AbortScan, which is 3. As a second case, when m_DeleteEngine and m_QuarantineSpyware are both null and neither local flag is set, reading AbortDelete throws, while ActiveScanControls returns None. A flag with no helper to hold it cannot be set, so counting it as clear is the honest answer.

The notification comes after the last assignment in each setter. A handler that reads the properties back then finds them settled, and an exception thrown by a handler cannot stop the flag from reaching a helper. Such an exception does travel to whoever set the property, and handlers run on that caller's thread before the assignment returns. I state this in the event's comment, since a user interface that listens may have to move to its own thread first.

A failing setter is the awkward case. If m_DeleteEngine is null, PauseScan throws at its last assignment with m_bScanPaused already changed, and no notification goes out. Repeating the same assignment later, once the helper exists, finds the local flag already equal and stays silent too. I accept that, because the present partial state on failure is documented in that setter and undoing it would change what callers get. I do adjust the comment there, which says that the delete engine assignment runs last, because a further call now follows it. Two more limits are worth knowing: code that writes m_bScanCancelled or m_bScanPaused directly, or a helper that resets its own flag, raises nothing. Whether the rest of the class does so still has to be checked, and ActiveScanControls gives the present value either way.

A handler may itself set one of the controls, for example resuming straight after a pause. That raises a nested notification, and listeners further down the list then hear the resume before the pause that caused it. Queueing would cure the order but delay delivery, and a listener that needs the current state can read ActiveScanControls instead of trusting the argument. In RaiseScanControlChanged I copy the delegate field to a local variable before testing it, because removing the final handler leaves the field null and an unsubscription on another thread could fall between the test and the call.

Tests should pin down that each of the four properties announces its own control with the new value, that repeating a value announces nothing, that clearing a set flag announces false, and that a removed handler is no longer called. One more should set two controls and compare ActiveScanControls with their combination, and another should read it with no quarantine or delete helper present, if a test can reach that state. It is also worth asserting that the flag already reads back as its new value from inside the handler, since that is the guarantee a listener relies on most.

@@ -3,7 +3,9 @@
  * Most properties just read and write a private field of the same class, so a caller sets lists,
  * paths and Allow flags on this object before other members of the class read them. AbortScan,
  * AbortQuarantine, AbortDelete and PauseScan instead pass a flag on to helper objects that must
- * already exist. LoadConfigurationType reads and writes a static value on cGlobal rather than a
+ * already exist, and then raise oScanControlChangedEvent if the value differs from the previous
+ * one. ActiveScanControls reads those four flags together.
+ * LoadConfigurationType reads and writes a static value on cGlobal rather than a
  * field. Each event keeps its subscribers in a private delegate field through explicit add and
  * remove accessors.
  */
@@ -15,6 +17,27 @@
 {
     public partial class cScanEngine
     {
+        #region Scan control types
+        /// <summary>
+        /// The pause and abort flags a host can set on this engine. Each value is a single bit, so
+        /// ActiveScanControls can report several at once, while oScanControlChangedEvent always
+        /// names exactly one.
+        /// </summary>
+        [Flags]
+        public enum eScanControls
+        {
+            None = 0,
+            PauseScan = 1,
+            AbortScan = 2,
+            AbortQuarantine = 4,
+            AbortDelete = 8
+        }
+
+        /// <summary>
+        /// eControl is the flag that changed, and bActive is the value it was changed to.
+        /// </summary>
+        public delegate void delScanControlChanged(eScanControls eControl, bool bActive);
+        #endregion
         #region Public properties
         /// <summary>
         /// The getter hands back the stored list itself, not a copy, so adding to or clearing the
@@ -144,6 +167,7 @@
             get { return m_bScanCancelled; }
             set
             {
+                bool bPrevious = m_bScanCancelled;
                 // Forwards the flag to m_SpyDatabaseManager, m_XceedZip and m_UnrarWrapper before keeping it
                 // locally. Each of these must already be assigned; if one is null the setter
                 // throws, and any assignments made before it stay in place.
@@ -151,6 +175,9 @@
                 // The getter returns only m_bScanCancelled, so it reports the last value written here,
                 // not whether any of the other objects has since changed its own flag.
                 m_XceedZip.Abort = m_UnrarWrapper.Abort = m_bScanCancelled = value;
+                // The flag is forwarded even when it is unchanged; only the notification depends
+                // on a difference.
+                RaiseScanControlChanged(eScanControls.AbortScan, bPrevious, value);
             }
         }
         /// <summary>
@@ -162,13 +189,30 @@
             // Both accessors dereference m_QuarantineSpyware, so even reading this property throws
             // if that object is null.
             get { return m_QuarantineSpyware.AbortQuarantine; }
-            set { m_QuarantineSpyware.AbortQuarantine = value; }
+            set
+            {
+                // There is no local copy of this flag, so the previous value comes from the helper,
+                // which may have changed it since the last assignment here.
+                bool bPrevious = m_QuarantineSpyware.AbortQuarantine;
+                m_QuarantineSpyware.AbortQuarantine = value;
+                RaiseScanControlChanged(eScanControls.AbortQuarantine, bPrevious, value);
+            }
         }
         /// <summary>
         /// AbortScan never touches m_DeleteEngine, so this is the only way to set its abort flag here.
         /// PauseScan does reach it.
         /// </summary>
-        public bool AbortDelete { get { return m_DeleteEngine.AbortDelete; } set { m_DeleteEngine.AbortDelete = value; } }
+        public bool AbortDelete
+        {
+            get { return m_DeleteEngine.AbortDelete; }
+            set
+            {
+                // As with AbortQuarantine, the helper holds the only copy of the flag.
+                bool bPrevious = m_DeleteEngine.AbortDelete;
+                m_DeleteEngine.AbortDelete = value;
+                RaiseScanControlChanged(eScanControls.AbortDelete, bPrevious, value);
+            }
+        }
         public bool DatabaseNew
         {
             get { return m_bDatabaseNew; }
@@ -255,13 +299,45 @@
             // assignments made before it are kept.
             set
             {
+                bool bPrevious = m_bScanPaused;
                 m_SpyDatabaseManager.PauseQuarantine = value;
                 // m_bScanPaused is written in the same chained assignment as m_QuarantineSpyware's flag, so
                 // the getter reflects the value sent to the pause targets.
                 m_QuarantineSpyware.PauseQuarantine = m_bScanPaused = value;
-                // Because this runs last, a null m_DeleteEngine leaves the getter reporting the
-                // new value even though the delete engine never received it.
+                // Because this is the last assignment, a null m_DeleteEngine leaves the getter
+                // reporting the new value even though the delete engine never received it, and no
+                // notification is raised.
                 m_DeleteEngine.PauseDelete = value;
+                RaiseScanControlChanged(eScanControls.PauseScan, bPrevious, value);
+            }
+        }
+        /// <summary>
+        /// The pause and abort flags that are set at this moment, combined into one value. Unlike
+        /// AbortQuarantine and AbortDelete, reading this does not throw when the quarantine or
+        /// delete helper is null; a flag with no helper to hold it counts as clear.
+        /// </summary>
+        public eScanControls ActiveScanControls
+        {
+            get
+            {
+                eScanControls eActive = eScanControls.None;
+                if (m_bScanPaused)
+                {
+                    eActive |= eScanControls.PauseScan;
+                }
+                if (m_bScanCancelled)
+                {
+                    eActive |= eScanControls.AbortScan;
+                }
+                if (m_QuarantineSpyware != null && m_QuarantineSpyware.AbortQuarantine)
+                {
+                    eActive |= eScanControls.AbortQuarantine;
+                }
+                if (m_DeleteEngine != null && m_DeleteEngine.AbortDelete)
+                {
+                    eActive |= eScanControls.AbortDelete;
+                }
+                return eActive;
             }
         }
         /// <summary>
@@ -441,6 +517,39 @@
             get { return m_bShowQuarantineOptions; }
             set { m_bShowQuarantineOptions = value; }
         }
+
+        /// <summary>
+        /// Raised after PauseScan, AbortScan, AbortQuarantine or AbortDelete has been set to a value
+        /// that differs from its previous one. Handlers run on the thread that set the property,
+        /// before the assignment returns, and an exception from a handler reaches that caller.
+        /// </summary>
+        public event delScanControlChanged oScanControlChangedEvent
+        {
+            add { m_ScanControlChangedEvent = (delScanControlChanged)Delegate.Combine(m_ScanControlChangedEvent, value); }
+            remove { m_ScanControlChangedEvent = (delScanControlChanged)Delegate.Remove(m_ScanControlChangedEvent, value); }
+        }
+        #endregion
+        #region Scan control notification
+        private delScanControlChanged m_ScanControlChangedEvent;
+
+        /// <summary>
+        /// Called by the control setters once all their assignments are done. Setting a flag to the
+        /// value it already had is not reported.
+        /// </summary>
+        private void RaiseScanControlChanged(eScanControls eControl, bool bPrevious, bool bCurrent)
+        {
+            if (bPrevious == bCurrent)
+            {
+                return;
+            }
+            // The field is read once, since another thread may remove the final handler and leave
+            // it null between the test and the call.
+            delScanControlChanged oHandlers = m_ScanControlChangedEvent;
+            if (oHandlers != null)
+            {
+                oHandlers(eControl, bCurrent);
+            }
+        }
         #endregion
     }
 }
